When a grid entry renderer is given new data, every modifier visual it shows is detached and built again, even when the new entry carries the same modifiers, or is the same entry. While scrolling this is wasted work, and visuals that should look continuous start over.

Visuals that still fit the new entry should stay in place and carry on undisturbed; those that do not fit must go, and missing ones must appear. A visual may only stay if the new entry would have produced it from the same source. It is acceptable that kept visuals hold their earlier position among their siblings.

SetData currently treats every call as a complete change of content. After unsubscribing from the old entry it walks visualizers.Values, calls Detach on each, clears the dictionary, and only then looks at the new entry. The replay that follows goes through OnModifierAdded, which asks ContainsKey before creating anything. That check saves work when two modifiers in the same map share an id, but it can never save work across two SetData calls, because the dictionary is always empty when the replay begins. That is the whole cause.

Take a renderer showing modifiers 5 and 7 that is handed an entry with 5 and 9. The present lines detach two visualizers and create two, though the one for 5 is replaced by its equal. Handing the renderer the same entry again is worse: with 5 and 7 it costs two detaches and two creations and ends with the same set of ids. In a scrolling list this probably happens often, and any animation a visualizer is running presumably begins again each time.

What I want is a comparison between what is attached and what the new map holds, made before the replay. Then the replay can stay as it is: OnModifierAdded skips ids that are still in the dictionary and fills in the rest. In the first example only 7 is released and only 9 is created, while 5 is untouched. In the second nothing is released and nothing is created.

The question is when an attached visualizer fits the new entry. The id alone is tempting, since the class already lets a second modifier with the same id share the first one's visualizer. But each modifier brings its own VisualizerFactory, and nothing here promises that two entries use the same factory for the same id. So I remember the factory next to the visualizer and keep it only if the new modifier hands out that very instance. CreateVisualizer takes no arguments, so the same factory should give an equivalent result. If factories turn out to be built per modifier, the comparison fails and the behaviour falls back to rebuilding, which is slower but right. Whether factories are shared in practice still has to be checked, because the gain depends on it.

I store the factory as a plain object and compare with ReferenceEquals. The class needs nothing from it later except its identity, and this avoids tying the new struct to a particular factory type. In OnModifierAdded I read VisualizerFactory once into a local, so that the remembered instance is certainly the one that made the visualizer, even if the property were to return a different object on each read.

Several modifiers with one id need care. Today the first one in the replay decides which factory is used, and I want that to hold for reuse as well. Suppose the attached visualizer for 5 came from factory B and the new map lists a 5 with factory A followed by a 5 with B. A rule of any match would keep the B visual, whereas today's lines build one from A. So the comparison considers only the first modifier for each id, using the result of HashSet.Add to recognise it. Here the B visual is released and the replay creates one from A, as before.

An alternative is to swap in a second dictionary, move matching visualizers over during the replay, and detach the leftovers at the end. It is compact, but it creates new visualizers while outdated ones are still attached. If the factories draw on a pool, which I think likely but have not confirmed, that needs more instances at the peak. Releasing everything outdated first keeps today's order of detaching before creating. Ids absent from the new entry are gathered into a list before release, because removing from a dictionary while enumerating its keys is not safe. Both scratch collections are fields made in Awake, next to the dictionary, so a rebind does not allocate new ones.

Releasing one visualizer is now needed in three situations: the factory differs, the id is gone from the new entry, or the last modifier with that id is removed while bound. OnModifierRemoved already has the lookup, the Detach call and the removal from the dictionary, so I move that into one method and call it from all three. The count check in OnModifierRemoved stays exactly as it is, and so does the null-conditional Detach.

Some things do change. A kept visualizer is not attached again, so it holds its place under the transform. Going from 5, 7 to 7, 5 leaves the children in the old order, where a full rebuild would attach 7 first. Live adds already depend on history in a similar way, since a modifier removed and added again attaches last. Also, a visualizer that some other code had destroyed would previously be replaced on the next SetData, and now it would be kept; I assume nobody does that, as this class owns them.

Tests should use fake factories that count creations and visualizers that count attaches and detaches. They should pin down 5 and 7 moving to 5 and 9 with a shared factory, the same entry bound twice, the same id with a different factory, and the pair of fives with factories A and B. One more should remove the last 5 from the new entry's map after a rebind and check that the kept visualizer detaches, and that signals from the old map no longer have any effect.

@@ -1,9 +1,10 @@
 /*
  * Keeps one visualizer per modifier id under this renderer's transform, kept in step with the
- * modifier map of the entry it is given. SetData unsubscribes from the previous entry and detaches
- * its visualizers. It then subscribes to the new map's add and remove signals and replays the
- * map's current modifiers as adds. A visualizer is created for the first modifier with a given id
- * and removed only when the map counts none left with that id.
+ * modifier map of the entry it is given. SetData unsubscribes from the previous entry, then
+ * subscribes to the new map's add and remove signals. It detaches the visualizers the new entry
+ * cannot use, keeps those whose id and factory match, and replays the map's current modifiers as
+ * adds. A visualizer is created for the first modifier with a given id and removed when the map
+ * counts none left with that id, or when SetData finds that it does not fit the new entry.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls
 {
@@ -15,14 +16,20 @@
     public class EntryModifierVisualsController : ARendererComponent<IGridEntry>
     {
         private IGridEntry entry;
-        private Dictionary<ObscuredInt, IVisualizer> visualizers;
+        private Dictionary<ObscuredInt, AttachedVisualizer> visualizers;
+
+        // Scratch collections for SetData, kept as fields to avoid allocating on each call.
+        private HashSet<ObscuredInt> incomingIds;
+        private List<ObscuredInt> staleIds;
 
         /// <summary>
-        /// Awake must run before SetData, because SetData uses this dictionary.
+        /// Awake must run before SetData, because SetData uses these collections.
         /// </summary>
         private void Awake()
         {
-            visualizers = new Dictionary<ObscuredInt, IVisualizer>();
+            visualizers = new Dictionary<ObscuredInt, AttachedVisualizer>();
+            incomingIds = new HashSet<ObscuredInt>();
+            staleIds = new List<ObscuredInt>();
         }
 
         public override void SetData(IGridEntry data)
@@ -30,11 +37,6 @@
             // Detach reads the entry field, so it must run before entry is replaced; otherwise the
             // old map would keep calling these handlers.
             Detach();
-            foreach (var visualizer in visualizers.Values)
-            {
-                visualizer?.Detach();
-            }
-            visualizers.Clear();
             entry = data;
             entry.Attachment.ModifierMap.ModifierAddedSignal.AddListener(OnModifierAdded);
             entry.Attachment.ModifierMap.ModifierRemovedSignal.AddListener(OnModifierRemoved);
@@ -43,11 +45,65 @@
             // right after the replay.
             var interactionModifiers = ListPool<IGridEntryModifier>.Get();
             entry.Attachment.ModifierMap.GetModifiers(interactionModifiers);
+
+            // Everything outdated is released before the replay creates anything. Only the first
+            // modifier with a given id decides, because the replay would use its factory.
+            incomingIds.Clear();
+            foreach (var modifier in interactionModifiers)
+            {
+                if (incomingIds.Add(modifier.ModifierId) && !HasVisualizerFor(modifier))
+                {
+                    ReleaseVisualizer(modifier.ModifierId);
+                }
+            }
+            ReleaseStaleVisualizers();
+
             foreach (var modifier in interactionModifiers)
             {
                 OnModifierAdded(modifier);
             }
             ListPool<IGridEntryModifier>.Pool(interactionModifiers);
+        }
+
+        private bool HasVisualizerFor(IGridEntryModifier modifier)
+        {
+            AttachedVisualizer attached;
+            return visualizers.TryGetValue(modifier.ModifierId, out attached)
+                && ReferenceEquals(attached.Factory, modifier.VisualizerFactory);
+        }
+
+        private void ReleaseStaleVisualizers()
+        {
+            // Collected first, because the dictionary must not change while its keys are enumerated.
+            staleIds.Clear();
+            foreach (var modifierId in visualizers.Keys)
+            {
+                if (!incomingIds.Contains(modifierId))
+                {
+                    staleIds.Add(modifierId);
+                }
+            }
+            foreach (var modifierId in staleIds)
+            {
+                ReleaseVisualizer(modifierId);
+            }
+        }
+
+        private void ReleaseVisualizer(ObscuredInt modifierId)
+        {
+            AttachedVisualizer attached;
+            if (visualizers.TryGetValue(modifierId, out attached))
+            {
+                attached.Visualizer?.Detach();
+            }
+            visualizers.Remove(modifierId);
+        }
+
+        // The factory is remembered so that SetData can tell whether a new entry would use the same one.
+        private struct AttachedVisualizer
+        {
+            public IVisualizer Visualizer;
+            public object Factory;
         }
 
         protected void OnDestroy()
@@ -70,9 +126,10 @@
             // creating another.
             if (!visualizers.ContainsKey(modifier.ModifierId))
             {
-                var visuals = modifier.VisualizerFactory.CreateVisualizer();
+                var factory = modifier.VisualizerFactory;
+                var visuals = factory.CreateVisualizer();
                 visuals.AttachTo(transform);
-                visualizers.Add(modifier.ModifierId, visuals);
+                visualizers.Add(modifier.ModifierId, new AttachedVisualizer { Visualizer = visuals, Factory = factory });
             }
         }
 
@@ -82,12 +139,7 @@
             // modifier with this id is gone. With one id-5 modifier left, the visualizer stays.
             if (entry.Attachment.ModifierMap.GetModifierCount(modifier.ModifierId) == 0)
             {
-                IVisualizer visualizer;
-                if (visualizers.TryGetValue(modifier.ModifierId, out visualizer))
-                {
-                    visualizer?.Detach();
-                }
-                visualizers.Remove(modifier.ModifierId);
+                ReleaseVisualizer(modifier.ModifierId);
             }
         }
     }
